FormulaExport only reports a change when its Items or Names collection is replaced wholesale. Adding, removing or reordering entries inside those collections, which is how a formula is normally built, raises nothing. A view bound to Name or Formula therefore goes stale, even though Name is worked out from Names. Replacing Names also never announces that Name changed. Listeners should hear about Formula whenever either collection's contents change, and about Name whenever Names changes. A collection that has been swapped out should stop triggering notifications. This should also hold for an instance restored by a serializer.

Today the FormulaExport constructor creates two empty ObservableCollection<string> instances for _items and _names. The setters for Items and Names assign the new collection and raise "Items" or "Names", followed by "Formula". Nothing listens to the collections themselves. The Name getter returns string.Join(" ", Names), so it is a value derived entirely from the contents of Names. The class never tells anyone when that derived value moves.

Here is a concrete case under the present lines. Take a fresh instance and call Names.Add("Home"), then Names.Add("Win"). Name goes from "" to "Home" to "Home Win", but no PropertyChanged fires for Name or Formula. The collection raises its own CollectionChanged, but only a binding that targets the collection directly would see it. Items behaves the same way: callers build formulas with formula.Items.Add("xg_home"), and that call is silent as far as "Formula" is concerned.

There is a second, smaller gap. Replacing the whole Names collection, for example setting it to { "xG", "-", "xGA" }, raises "Names" and "Formula" but not "Name". Name is now "xG - xGA" where a moment ago it was something else, so "Name" should be raised too.

The fix belongs in this class, because the class owns the collections and knows which computed properties depend on them. I will hook CollectionChanged on both collections. A change inside Items raises "Formula". A change inside Names raises "Name" and "Formula". I do not raise "Items" or "Names" for content changes. The collection reference has not changed, and any ItemsControl bound to it already follows CollectionChanged itself, so re-announcing the property would only make bindings re-read the same object.

One alternative the code suggests is to make the setters the only mutation path, for example by copying every incoming collection. That would break existing behaviour. FormulaExportModel deliberately shares the very same collection objects, and a test asserts that formula.Items and model.Items are the same instance. So I keep the collections shared and subscribe to them instead of replacing them.

Subscribing means I must also unsubscribe. When Items or Names is replaced, the setter first detaches the handler from the old collection, then assigns, then attaches to the new one. Without that step, an abandoned collection that someone else still holds would keep raising events on this object. It would also keep this object alive through the delegate. Both steps are null-guarded, because nothing stops a caller from assigning null. The Name getter would still throw on a null Names, as it does today, but the setter itself should not fail.

The class is marked [Serializable()]. The framework's ObservableCollection does not carry CollectionChanged subscribers through serialization, so an instance restored that way would probably come back with its collections detached. I therefore add an [OnDeserialized] callback that re-attaches both handlers. It removes each handler before adding it. If a serializer has already gone through the setters, as a JSON deserializer may, the callback then cannot double-subscribe and fire every event twice. This needs System.Runtime.Serialization, and the handler signature needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so both usings come in.

FormulaExportModel stays as it is. It is a plain copy for persistence and raises nothing. Because it shares the source's collection objects, though, an edit made through model.Items or model.Names now reaches the source FormulaExport's handlers and raises its Formula or Name notifications. That is a real consequence a caller could notice, so I extend the constructor's summary comment to say so. The file header comment says that replacing Items, Names or Name raises the Formula event. That becomes incomplete, so I reword it to cover content changes and the Name event on Names changes.

The Name setter stays exactly as it is. It still stores into _name and raises "Name" and "Formula", while the getter ignores _name. Existing code relies on that: an object initializer sets Name = "ignored" and still expects the joined Names back. The order of events raised by the existing setters stays the same. The Names setter gains "Name" between "Names" and "Formula", and nothing else in their output changes.

Here is the same example under the new lines. Starting from an empty instance, Names.Add("Home") raises "Name" then "Formula", and Name reads "Home". Items.Add("/") raises only "Formula". If Names is then replaced with a new collection { "xG", "-", "xGA" }, the events are "Names", "Name", "Formula". A later Add on the old collection raises nothing on this object, while an Add on the new one raises "Name" and "Formula" again.

Tests should record PropertyChanged names and cover four things. Items.Add should give exactly "Formula". Names.Add should give "Name" and "Formula", with Name equal to the joined text. After Names is replaced, mutating the discarded collection should raise nothing, and replacing it should include "Name". Adding through a FormulaExportModel built from the instance should still notify the original. A round trip through a serializer that honours OnDeserialized should leave the handlers attached exactly once, which shows as one "Formula" per Items.Add rather than two.

@@ -2,11 +2,15 @@
  * FormulaExport is a notifying model whose display Name is built from its Names list, and
  * FormulaExportModel is a serializable plain copy of it. Each instance gets its own Id, a GUID
  * written as 32 hexadecimal digits without hyphens, which can be read but not set from outside.
- * Replacing Items, Names or Name also raises a change event for Formula.
+ * Replacing Items, Names or Name also raises a change event for Formula, and so does adding,
+ * removing, moving or replacing entries inside Items or Names. Any change to Names, whether the
+ * collection is replaced or edited in place, also raises a change event for Name.
  */
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace obriRel.ModelView
 {
@@ -17,6 +21,8 @@
         {
             _items = new ObservableCollection<string>();
             _names = new ObservableCollection<string>();
+            _items.CollectionChanged += OnItemsCollectionChanged;
+            _names.CollectionChanged += OnNamesCollectionChanged;
             _id = Guid.NewGuid().ToString("N");
         }
         private string _id { get; set; }
@@ -28,13 +34,28 @@
         public ObservableCollection<string> Items
         {
             get { return _items; }
-            set { _items = value; RaisePropertyChanged("Items"); RaisePropertyChanged("Formula"); }
+            set
+            {
+                if (_items != null) _items.CollectionChanged -= OnItemsCollectionChanged;
+                _items = value;
+                if (_items != null) _items.CollectionChanged += OnItemsCollectionChanged;
+                RaisePropertyChanged("Items");
+                RaisePropertyChanged("Formula");
+            }
         }
         private ObservableCollection<string> _names { get; set; }
         public ObservableCollection<string> Names
         {
             get { return _names; }
-            set { _names = value; RaisePropertyChanged("Names"); RaisePropertyChanged("Formula"); }
+            set
+            {
+                if (_names != null) _names.CollectionChanged -= OnNamesCollectionChanged;
+                _names = value;
+                if (_names != null) _names.CollectionChanged += OnNamesCollectionChanged;
+                RaisePropertyChanged("Names");
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Formula");
+            }
         }
         private string _name { get; set; }
         public string Name
@@ -46,6 +67,34 @@
                 return string.Join(" ", Names);
             }
             set { _name = value; RaisePropertyChanged("Name"); RaisePropertyChanged("Formula"); }
+        }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The formula is built from Items, so any edit inside the collection changes it.
+            RaisePropertyChanged("Formula");
+        }
+        private void OnNamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Name is computed from Names, so edits inside the collection change it as well.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Formula");
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Collection change subscriptions do not survive serialization; attach them again,
+            // removing first so a serializer that already went through the setters does not
+            // leave a second subscription behind.
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+                _items.CollectionChanged += OnItemsCollectionChanged;
+            }
+            if (_names != null)
+            {
+                _names.CollectionChanged -= OnNamesCollectionChanged;
+                _names.CollectionChanged += OnNamesCollectionChanged;
+            }
         }
     }
 
@@ -60,8 +109,9 @@
         }
         /// <summary>
         /// The new model takes the source's collection objects themselves, not copies, so later
-        /// edits through either object show in both. Id is newly generated rather than taken from
-        /// the source.
+        /// edits through either object show in both, and edits made through the model still raise
+        /// the source's Formula and Name change events. Id is newly generated rather than taken
+        /// from the source.
         /// </summary>
         public FormulaExportModel(FormulaExport sumRuleEntity)
         {
